The database tests mostly look at one row at a time, so a statement that also changes or removes somebody else's row would still pass. Please have update, delete, rollback and key counters checked against a second row that must stay as it is, and have the duplicate-key test prove that the stored value survives the refused insert. The rollback test should also show that the row existed before it was rolled back. Finally, a failed assert must not leave a plausibility row behind in the shared test database, as it can today.

These tests are there to tell me whether the data layer does what its SQL is meant to do, and the most damaging way for such SQL to go wrong is a missing or mistaken key condition. To notice that, a test needs at least two rows: the one being worked on and one that has no business changing. The opening comment speaks of save, reload, update and delete of a plausibility row, in the singular, and the rollback and counter checks are built the same way, around a single id or a single table name.

Take the update. Suppose the statement behind a second Save loses its condition on Gu_id and sets every row to the new value. With one report, I save 1, save 5 and load 5, and everything looks right. With a second report that also holds 1, the same faulty statement turns it into 5, and an assertion that expects 1 there fails. Delete is the same story: if it empties the table, the deleted report loads as int.MinValue just as it should, and only the neighbour's missing Gu_id gives the fault away.

So I want a case with two reports side by side. Both start at 1, the first goes to 5, and the second has to stay at 1. Starting both at the same value is deliberate. If the neighbour already held 5, an unscoped update to 5 would be invisible. It also keeps me to the values 1 and 5; whether the column accepts others depends on the schema, and this case has no need to find out.

After the delete I check two things on the neighbour, its Gu_id and its Plausibel_id. Load returns an object even when there is no row, with Gu_id at int.MinValue, so looking only at the value would leave the failure harder to read. Comparing Gu_id with the expected id says directly whether the row is still there.

The duplicate-key test has a quieter form of the same weakness. It passes the same data object to SaveOnlyInsert twice, so both attempts carry identical content. If the second call overwrote the row and then threw, nothing in the test could tell. When the repeated insert brings 5 against a stored 1, the outcome becomes observable: a subsequent Load must give 1. The checks on the error code and on the table name in the statement stay exactly as they are.

That test also shows the cleanup problem. Its access.Delete(data) stands after the assertions, inside the try, so it runs only when they all pass. If the error code is wrong, control goes straight to the finally, where only the report is deleted. Depending on how the tables are linked, which I would have to check in the schema, either an orphaned plausibility row stays in the database or the report cannot be deleted at all and the second error hides the first.

The right home for that cleanup is DeleteGutachten, since every test that keeps a report already ends there. Putting the removal in one helper covers the present tests and the new one without each having to remember it. I considered a disposable wrapper around a report, which would make nested cleanup shorter, but it means rewriting every test around a new type when the try and finally form already works and only lacks one step.

Inside the helper I ask Load first and call Delete only if a row exists. A test that never saved a plausibility value, or that has already deleted it, reaches the same helper, and I do not want to depend on how Delete reacts to a key with no row. Load's answer for a missing row is int.MinValue, which makes it a safe question. The lookup also has to come before the delete statement for the report is set, because the engine's Command is shared and the data-access class probably writes its own text into it.

There is a cost: cleanup now leans on the class under test. If Load itself starts throwing, the finally throws as well and the report stays. A hand-written delete would avoid that, but it would need the column name of the plausibility table, which these tests have never spelled out. I accept the dependency, because a broken Load makes the tests fail loudly in any case.

The rollback test has two holes. It checks that the count is 0 after Rollback, yet it never shows that the count was 1 before. An insert that silently did nothing would give 0 as well. It also says nothing about rows from before the transaction. So I insert one report first, begin the transaction, insert another, count it, roll back, and then expect 1 for the count taken inside, 0 for the same id afterwards and 1 for the earlier report.

The order matters here. If I asserted the inner count while the transaction was still open and it failed, the finally would delete the earlier report inside that open transaction, and disposing the engine would probably undo the deletion. I therefore keep the count in a local, roll back, and assert only after that. An exception thrown by the inner insert or count can still end up in that situation, but that is a fault of the connection rather than of an expectation, and I leave it alone.

This test relies on a statement outside a transaction being permanent at once. The existing tests do not prove it, though it is how such connections usually behave. If the earlier report did vanish with the rollback, that would be well worth knowing, so the assertion pulls its weight either way. The count query is now needed three times, which justifies a small helper for it.

For the key counters, one row set to 41 gives 42 and then 43, and a version that raised every counter at once would give exactly the same answers. I add a second counter at 7. Under correct code the two calls leave it alone and its own first call returns 8. If each call raised all counters by one, it would stand at 9 after two calls and return 10. Its name is derived from the first by a suffix, so the two can never collide by chance, which two separate random draws could do.

The second counter is inserted inside the try, so a failure at that point still cleans up the first. The finally removes both, the second one first, and if its insert never happened that delete simply matches no row. The assertion that a key taken from the table maximum lies above the new report stays a plain comparison, because other tests may insert reports at the same time. The opening comment needs to follow, since it describes what a failed assert leaves behind and would otherwise mention only the report.

@@ -2,8 +2,10 @@
  * Checks the data layer's engine and two data-access classes against the test database. The tests
  * cover save, reload, update and delete of a plausibility row, the error on inserting the same key
  * twice, rollback of an insert, the default a single-value query gives for NULL, and primary key
- * generation. Each test opens its own engine in a using block. Tests that keep a report row create
- * it with a random id and delete it in finally, so a failed assert does not leave it behind.
+ * generation. Update, delete, rollback and the key counters are also checked against a second row
+ * that must stay as it is. Each test opens its own engine in a using block. Tests that keep a
+ * report row create it with a random id and delete it in finally together with its plausibility
+ * row, so a failed assert leaves neither behind.
  */
 using System;
 using DorleRix.Basis;
@@ -44,8 +46,19 @@
             return id;
         }
 
+        private static int CountGutachten(DatabaseEngine engine, int id)
+        {
+            return engine.ExecuteSingleQuery<int>("select count(*) from T_GU_GD where ID = " + id);
+        }
+
         private static void DeleteGutachten(DatabaseEngine engine, int id)
         {
+            // A failed assert can leave the plausibility row of the report in place, so that row
+            // goes first. Load gives Gu_id int.MinValue when there is none.
+            var access = new ErgebnisPlausibilitaetDataAccess(engine);
+            if (access.Load(id).Gu_id != int.MinValue)
+                access.Delete(new ErgebnisPlausibilitaetData { Gu_id = id });
+
             engine.Command.CommandText = "delete from T_GU_GD where ID = :pID";
             engine.ClearParameters();
             engine.AddParameter("pID", id);
@@ -83,6 +96,47 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteTouchOnlyTheirOwnReport()
+        {
+            using (var engine = Connect())
+            {
+                int guId = NewGutachten(engine);
+                try
+                {
+                    int otherId = NewGutachten(engine);
+                    try
+                    {
+                        // Both rows start with the same value, so an update that hits every row
+                        // shows in the second one.
+                        var access = new ErgebnisPlausibilitaetDataAccess(engine);
+                        access.Save(new ErgebnisPlausibilitaetData { Gu_id = guId, Plausibel_id = 1 });
+                        access.Save(new ErgebnisPlausibilitaetData { Gu_id = otherId, Plausibel_id = 1 });
+
+                        access.Save(new ErgebnisPlausibilitaetData { Gu_id = guId, Plausibel_id = 5 });
+                        Assert.Equal(5, access.Load(guId).Plausibel_id);
+                        Assert.Equal(1, access.Load(otherId).Plausibel_id);
+
+                        // Delete takes the row of the first report and leaves the second one
+                        // complete.
+                        access.Delete(new ErgebnisPlausibilitaetData { Gu_id = guId });
+                        Assert.Equal(int.MinValue, access.Load(guId).Gu_id);
+                        var other = access.Load(otherId);
+                        Assert.Equal(otherId, other.Gu_id);
+                        Assert.Equal(1, other.Plausibel_id);
+                    }
+                    finally
+                    {
+                        DeleteGutachten(engine, otherId);
+                    }
+                }
+                finally
+                {
+                    DeleteGutachten(engine, guId);
+                }
+            }
+        }
+
+        [Fact]
         public void DuplicateKeyGivesSqlBaseCode()
         {
             using (var engine = Connect())
@@ -94,11 +148,17 @@
                     var data = new ErgebnisPlausibilitaetData { Gu_id = guId, Plausibel_id = 1 };
                     access.SaveOnlyInsert(data);
                     // The second insert of the same key throws DatabaseException carrying the
-                    // duplicate-key code and the failing statement, which names the table.
-                    var ex = Assert.Throws<DatabaseException>(() => access.SaveOnlyInsert(data));
+                    // duplicate-key code and the failing statement, which names the table. It
+                    // brings another value, so an overwritten row can be told from a kept one.
+                    var repeated = new ErgebnisPlausibilitaetData { Gu_id = guId, Plausibel_id = 5 };
+                    var ex = Assert.Throws<DatabaseException>(() => access.SaveOnlyInsert(repeated));
                     Assert.Equal(DatabaseError.SQL_DuplicateDataPrimaryKey, ex.SqlErrorCode);
                     Assert.Contains("T_GU_ERGEBNIS_PLAUSIBILITAET", ex.SqlStatement);
-                    access.Delete(data);
+
+                    // The refused insert leaves the first row as it was.
+                    var stored = access.Load(guId);
+                    Assert.Equal(guId, stored.Gu_id);
+                    Assert.Equal(1, stored.Plausibel_id);
                 }
                 finally
                 {
@@ -112,12 +172,27 @@
         {
             using (var engine = Connect())
             {
-                // The insert runs inside the transaction, so Rollback removes it and no cleanup is
-                // needed.
-                engine.BeginTransaction();
-                int guId = NewGutachten(engine);
-                engine.Rollback();
-                Assert.Equal(0, engine.ExecuteSingleQuery<int>("select count(*) from T_GU_GD where ID = " + guId));
+                // This report is there before the transaction begins and must outlive the rollback.
+                int keptId = NewGutachten(engine);
+                try
+                {
+                    // The second insert runs inside the transaction, so Rollback removes it and it
+                    // needs no cleanup.
+                    engine.BeginTransaction();
+                    int guId = NewGutachten(engine);
+                    // Asserted only after Rollback, so that a failure does not reach the cleanup
+                    // with the transaction still open.
+                    int countInside = CountGutachten(engine, guId);
+                    engine.Rollback();
+
+                    Assert.Equal(1, countInside);
+                    Assert.Equal(0, CountGutachten(engine, guId));
+                    Assert.Equal(1, CountGutachten(engine, keptId));
+                }
+                finally
+                {
+                    DeleteGutachten(engine, keptId);
+                }
             }
         }
 
@@ -136,6 +211,8 @@
                 var einstellungen = new EinstellungenDataAccess(engine);
                 // A random table name gets its own T_PKEY counter row, set to 41.
                 string table = "T_TEST_" + Ids.Next(1000000);
+                // The name of a second counter row, which must not move with the first.
+                string other = table + "_B";
                 engine.Command.CommandText = "insert into T_PKEY (TAB_NAME, PKEY) values (:pTAB, :pKEY)";
                 engine.ClearParameters();
                 engine.AddParameter("pTAB", table);
@@ -143,14 +220,25 @@
                 engine.ExecuteNonQuery();
                 try
                 {
+                    engine.Command.CommandText = "insert into T_PKEY (TAB_NAME, PKEY) values (:pTAB, :pKEY)";
+                    engine.ClearParameters();
+                    engine.AddParameter("pTAB", other);
+                    engine.AddParameter("pKEY", 7);
+                    engine.ExecuteNonQuery();
+
                     // Each call raises the stored counter by one and returns it: 41 gives 42, then
                     // 43.
                     Assert.Equal(42, einstellungen.GetNewPrimaryKey(table, "ID"));
                     Assert.Equal(43, einstellungen.GetNewPrimaryKey(table, "ID"));
+                    // Both calls leave the second counter at 7, so its own first call gives 8.
+                    Assert.Equal(8, einstellungen.GetNewPrimaryKey(other, "ID"));
                 }
                 finally
                 {
                     engine.Command.CommandText = "delete from T_PKEY where TAB_NAME = :pTAB";
+                    engine.ClearParameters();
+                    engine.AddParameter("pTAB", other);
+                    engine.ExecuteNonQuery();
                     engine.ClearParameters();
                     engine.AddParameter("pTAB", table);
                     engine.ExecuteNonQuery();
